The online tests check signing in and out from the menu, and they check where a guest's game-over score lands. Nothing checks what happens when a player signs in, signs out again and then plays a run. A leftover session could still post that score under the old account name, and no test would catch it. Also, if a run never reaches its game-over menu, the helper that waits for it just gives up at its frame limit. The test then fails later on a confusing screen check instead of saying the run never ended.

The test class already covers two halves of the question. SigningInFromTheSplashReturnsToTheMenuWhoseButtonThenSignsOut signs in from the splash and then signs out with the same GameJoltAccount button. It confirms through GameJoltScript.HasSignedInUser() that nobody is signed in afterwards. AGuestsGameOverScoreGoesOnTheBoardUnderTheShortGuestNameMarkedAsTheirs checks that a run with no sign-in posts under Guest_00000 in row 1, with the name shown in ColourManager.monoYellow. No test joins the two. Nothing shows that a score earned after signing out is treated as a guest score rather than as the score of the account that just left. That path is where state left behind by a sign-out would show up, so it is the obvious gap in this class's own subject.

The new case reuses the timings the file already relies on. It starts at "Loading" with a user name, presses SkipDelays at 400 and UISubmit at 430, as the splash sign-in test does. It then clicks GameJoltAccount at 520 to sign out. Before playing, it asserts HasSignedInUser() is false, so a later failure cannot be blamed on the sign-out itself.

Starting the run needs care. After the sign-out the selection probably stays on GameJoltAccount. A bare UISubmit press, the way toShop begins, would then sign in again rather than open Play. So the new case clicks Play by name. That button is named Play in the screen dump, as "selected: Play" in WithNoUserSetTheSignInIsRefused shows. The run then follows toShop's spacing: Play at 600, UISubmit for the first stage at 680 and StartGame at 760. These keep the same 80-frame gaps as 100, 180 and 260 in the existing shop tests.

Once the game-over menu shows, the case makes three assertions. The screen must contain "Leaderboard/Row1/Name: Guest_00000\n", the same string the guest test pins, including the trailing newline. The screen must not contain the signed-out name on any Name line. Row 1's Name text must still be monoYellow, so the score is still marked as the player's own. Together these pin down both where the score went and under whose name. I use a role-like user name, "leaver", so the intent reads from the test. It also cannot collide with alice, carol or dave in the other tests.

Writing this case exposes a weakness in RunUntilGameOverMenu. The loop calls play.Run in 30-frame steps while Play.Find("Retry") is null and Time.frameCount is below 8000, then returns the frame whatever happened. Suppose the StartGame click misses, or a run never ends. Take the new test: Run stops at 770, and Time.frameCount then probably reads 770. The loop advances to 800, 830 and so on until it reaches 8000, which is 770 plus 241 steps of 30. It then returns 8000 with no menu on screen. The next assertion fails with a Contains mismatch over a full screen dump that says nothing about the real cause. The first test would fail on "best > 0", and the leaderboard test would go on clicking Title and Leaderboards at frames that have no meaning.

So the helper should check its own outcome. After the loop it asserts that Retry is present, with the message "No game-over menu by frame " plus the frame. In the stalled example above that reads "No game-over menu by frame 8000". When the menu does appear, nothing changes: the loop exits as before, the assertion passes, and the same frame is returned. The 30-frame step and the 8000 limit stay as they are, so the existing callers see the same timings.

I considered a frame-limit parameter for the helper. No caller needs a different limit today, and an unused option would only invite drift. I also considered checking for Retry inside each test after the helper returns. That would repeat one line in four places, and a new caller could easily forget it. Putting the check in the helper covers every current caller and every future one. It only tightens behaviour. A test that passes today still passes, because each of them reads the screen or the menu after the helper and so already depends on the menu having shown.

I keep the new case next to the splash sign-in test, since it extends that flow, and leave the existing guest test alone. That guest test starts straight in "Gameplay" and never touches the account button, so it stays the plain baseline. The new case is the sign-out variant of it. The two must agree on the guest name string, which is why I copy it exactly.

The comments need matching updates. The header says RunUntilGameOverMenu lets a run play out until its menu shows, and it should now also say the helper fails the test when the menu never does. The class summary lists leaderboards, trophies and sign-in, and sign-out is now covered as its own outcome, so it belongs there too. The helper's doc comment gains a sentence on the failure. I also add a short comment before the new assertion explaining why it exists: so a stalled run stops at its cause.

@@ -3,8 +3,8 @@
  * tests boot the game, drive menus with input scripts, quit, and boot again from the same data
  * folder to see what came back. The online tests pass a user name to Play.Start, seed the
  * leaderboard server with scores, and read results from the log and the screen.
- * RunUntilGameOverMenu lets a run play out until its menu shows. SaveWith builds a save folder
- * from bare JSON entries.
+ * RunUntilGameOverMenu lets a run play out until its menu shows, and fails the test if it never
+ * does. SaveWith builds a save folder from bare JSON entries.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Progress kept in the save file across runs, and the Game Jolt leaderboards, trophies and
-    /// sign-in.
+    /// Progress kept in the save file across runs, and the Game Jolt leaderboards, trophies,
+    /// sign-in and sign-out.
     /// </summary>
     public class ProgressTests
     {
@@ -182,6 +182,26 @@
         }
 
         [Fact]
+        public void AfterSigningOutTheNextGameOverScoreGoesOnTheBoardUnderTheGuestName()
+        {
+            Play play = Play.Start("Loading", null, "leaver");
+            // Signs in from the splash as above, then signs out with the menu button at 520.
+            play.Run("400 press SkipDelays\n430 press UISubmit\n520 click GameJoltAccount", 530);
+            Assert.False(GameJoltScript.HasSignedInUser());
+
+            // Selection may still be on the account button, so Play is clicked by name. The first
+            // stage and StartGame follow with the same spacing as toShop.
+            play.Run("600 click Play\n680 press UISubmit\n760 click StartGame", 770);
+            RunUntilGameOverMenu(play);
+            string menu = play.Screen();
+            // The score goes on the board under the guest name in row 1, not under the name that
+            // signed out, and it is still marked as the player's own.
+            Assert.Contains("Leaderboard/Row1/Name: Guest_00000\n", menu);
+            Assert.DoesNotContain("Name: leaver", menu);
+            Assert.Equal(ColourManager.monoYellow, Play.Find("Row1").transform.Find("Name").GetComponent<Text>().color);
+        }
+
+        [Fact]
         public void WithNoUserSetTheSignInIsRefused()
         {
             Play play = Play.Start("Title");
@@ -193,7 +213,8 @@
         }
 
         /// <summary>
-        /// Runs on until the run has ended and the game-over menu shows; returns the frame.
+        /// Runs on until the run has ended and the game-over menu shows; returns the frame. Fails
+        /// the test if the menu has not shown by frame 8000.
         /// </summary>
         private static int RunUntilGameOverMenu(Play play)
         {
@@ -204,6 +225,9 @@
                 play.Run("", Time.frameCount + 30);
             }
             while (Play.Find("Retry") == null && Time.frameCount < 8000);
+            // A run that never ends, or a stage that never started, stops the test here rather
+            // than in a later check of the screen.
+            Assert.True(Play.Find("Retry") != null, "No game-over menu by frame " + Time.frameCount);
             return Time.frameCount;
         }
 
